Filter trees that contain a header or body filter cannot be tested safely against a message already in memory. Their local test throws, and inside an AND or OR whether it throws depends on the order of the children, even when another child already settles the answer. Callers should be able to ask for a local verdict of yes, no, or "only the server can tell", independent of child order for filters that evaluate cleanly, so the server is needed only for undecided messages. The existing local test must keep its results and exceptions.

The filter tree has two faces: a criterion sent to the server, and a test run in memory through match. Two leaves, FilterHeader and FilterBody, only have the first face. Their match consists of a single throw of NotSupportedException, with the text "Non posso eseguire questa operazione.". That is honest for a leaf on its own, because neither has anything local to compare. It becomes awkward once such a leaf sits inside a composite.

The OR returns subFilters.Any over match, and the AND returns subFilters.All over match, or true when it has no children. Both stop early, and both walk the children in list order. So whether the throwing leaf is reached at all depends on where it sits. The comment in the OR even says so: a FilterHeader placed after a matching child does not throw. Placed before that child, it does.

Take an AND of a header filter followed by a subject filter, and a message for which the subject filter's match returns false. Today All calls the header filter first and the whole call ends in NotSupportedException. Swap the two children and All stops at the subject filter and returns false. The logical question is the same in both cases, and the answer is plainly no, because one false child is enough to sink an AND.

The OR has the mirror image. With a header filter first and a subject filter whose match returns true second, Any throws before it ever sees the true child. In the other order it returns true. A caller that holds a mixed tree therefore cannot rely on match, and catching the exception doesn't help much, since it throws away an answer the remaining children could have given.

What is missing is a third answer. A bool cannot say "I don't know", and an exception says it too early. A nullable bool fits: true and false mean the local filters are enough, null means the server has to be asked. The file already leans on nullable types, as with the id and the dates, so I don't need a new enum for this. I call the method matchLocale and keep it next to match.

I leave match itself alone. Making it return false for a header filter would be wrong, because the message may well carry that header, and an OR would then quietly report no match. Making it skip the server-only children would have the same flaw in the other direction for an AND. Existing callers get the results and exceptions they get now, and anyone who wants the softer question asks it explicitly.

I also consider a simple flag on each filter saying whether it can run locally. It would be smaller, but it only tells a caller to give up on the whole tree. In the AND example above it would say "not local" even though the message can be rejected on its subject. Reordering the children so that local ones come first isn't attractive either: it would still throw when the local part does not decide, and it would disturb the order of the description text.

On the base class matchLocale is virtual and returns match(d). Every filter with a working match then has a definite answer without any further code, and a subclass defined elsewhere, if there is one, still compiles. An abstract member would break such a class. The price is that a subclass whose match throws must override matchLocale too, so the documentation on the base method says that. FilterHeader and FilterBody are the two that need it here, and they return null without looking at the message.

For the OR, I walk the children in order. A true child returns true at once. A null child is only remembered, because a later child may still be true. At the end the answer is null if anything was undecided, and false otherwise. With the header filter first and a matching subject filter second, the present match throws while matchLocale gives true. If the subject filter gives false instead, matchLocale gives null, which is right: the header alone decides.

For the AND the rule is reversed. A false child returns false at once, a null is remembered, and the end result is null or true. The header-then-subject tree with a failing subject now gives false in either order. With a passing subject it gives null in either order, whereas match throws in both orders. An AND without children falls through the loop and returns true, which agrees with what match says for that case, so no separate test on the count is needed.

Nesting needs no extra work, because each composite calls matchLocale on its children and not match. An OR holding an AND that holds a body filter receives null from the inner AND when nothing else settles it, and treats that like any other undecided child. Calling match from inside the composites would bring the exception straight back one level down, so this is the detail to watch.

The two methods must never contradict each other. Whenever match returns a value, every child it consulted returned a value as well, and matchLocale sees those same children in the same order and stops at the same one. So it returns the same value. It only goes further than match in the situation where match would have thrown. If a local leaf itself throws on a particular message, matchLocale lets that through as match does; I don't want it to mask a different fault as "undecided".

As far as I know the callers, the client code builds an AND of a subject filter with two date filters, and elsewhere uses date or subject filters alone. None of those contain a header or body leaf, so nothing in them changes, and none needs to move to matchLocale now. The comments do need care: the one in FilterHeader says that evaluating one locally raises NotSupportedException, which would no longer be true of every local evaluation, so it has to speak of match specifically. The summary at the top of the file should mention the three-way answer too.

A test should pin both orders of a header filter paired with a local one, for AND and for OR, with the local filter true and then false: false and null for the AND, true and null for the OR. It should also cover a bare header and a bare body filter giving null, an empty AND giving true, one nested tree, and a purely local tree where matchLocale equals match. Finally it should assert that match on a header filter still throws NotSupportedException, since that behaviour is meant to stay.

@@ -5,7 +5,8 @@
  * subFilters and combine the children's results. Leaf filters leave subFilters null, so Add
  * rejects them. ToString gives an Italian description, and the composites join their children's
  * descriptions. FilterHeader and FilterBody work only as server criteria, because their match
- * throws.
+ * throws. matchLocale is the variant of match for trees that may contain them: it answers true or
+ * false when the local filters are enough to decide, and null when only the server can tell.
  */
 using MailManager.Messages;
 using System;
@@ -59,6 +60,23 @@
         /// Metodo per filtrare istantaneamente un messaggio
         /// </summary>
         public abstract bool match(EmailRicevuta d);
+        /// <summary>
+        /// Evaluates the filter in memory as far as possible, without failing on the parts that
+        /// only the IMAP server can evaluate.
+        ///
+        /// Whenever match returns a value, this method returns the same one. A filter whose match
+        /// is not supported must override it and return null.
+        /// </summary>
+        /// <param name="d">The message to test.</param>
+        /// <returns>
+        /// True or false when the local filters settle the result, null when it depends on a
+        /// filter that needs a server search.
+        /// </returns>
+        public virtual bool? matchLocale(EmailRicevuta d)
+        {
+            // A filter that can run in memory always has a definite answer.
+            return match(d);
+        }
 	}
 		
 	/// <summary>
@@ -231,9 +249,17 @@
 		}
         public override bool match(EmailRicevuta d)
         {
-            // Header filters can only run as IMAP searches. Evaluating one locally, directly or
-            // inside an AND or OR, raises NotSupportedException.
+            // Header filters can only run as IMAP searches. Calling match on one, directly or
+            // through an AND or OR that reaches it, raises NotSupportedException. matchLocale
+            // answers null instead.
             throw new NotSupportedException("Non posso eseguire questa operazione.");
+        }
+        /// <summary>
+        /// Always null: only the server can look at the headers.
+        /// </summary>
+        public override bool? matchLocale(EmailRicevuta d)
+        {
+            return null;
         }
         public override string ToString()
         {
@@ -261,9 +287,16 @@
 		}
         public override bool match(EmailRicevuta d)
         {
-            // Body text is not available to match, so this filter only works through
-            // getExpression.
+            // Body text is not available to match, so this filter can only be decided through
+            // getExpression. matchLocale answers null instead of throwing.
             throw new NotSupportedException("Non posso eseguire questa operazione.");
+        }
+        /// <summary>
+        /// Always null: only the server can search the body text.
+        /// </summary>
+        public override bool? matchLocale(EmailRicevuta d)
+        {
+            return null;
         }
         public override string ToString()
         {
@@ -339,6 +372,24 @@
             // True as soon as one child matches. Children after it are not evaluated, so a later
             // FilterHeader does not throw.
             return this.subFilters.Any(s => s.match(d));
+        }
+        /// <summary>
+        /// True when at least one child is true, false when every child is false, null when no
+        /// child is true and at least one is undecided.
+        /// </summary>
+        public override bool? matchLocale(EmailRicevuta d)
+        {
+            bool incerto = false;
+            foreach(Filter filter in subFilters)
+            {
+                bool? esito = filter.matchLocale(d);
+                // One true child settles the OR, whatever the server would say of the others.
+                if (esito == true) return true;
+                // An undecided child does not stop the search, because a later one may be true.
+                if (esito == null) incerto = true;
+            }
+            if (incerto) return null;
+            return false;
         }
         public override string ToString()
         {
@@ -392,6 +443,25 @@
             return (subFilters.Count == 0 ?
                     true : this.subFilters.All(s => s.match(d)));
         }
+        /// <summary>
+        /// False when at least one child is false, true when every child is true, null when no
+        /// child is false and at least one is undecided. With no children the result is true, as
+        /// in match.
+        /// </summary>
+        public override bool? matchLocale(EmailRicevuta d)
+        {
+            bool incerto = false;
+            foreach(Filter filter in subFilters)
+            {
+                bool? esito = filter.matchLocale(d);
+                // One false child settles the AND, whatever the server would say of the others.
+                if (esito == false) return false;
+                // An undecided child does not stop the search, because a later one may be false.
+                if (esito == null) incerto = true;
+            }
+            if (incerto) return null;
+            return true;
+        }
         
         public override string ToString()
         {
